When the till stops answering, the pad's alert banner only says that it does not respond. Staff cannot tell how long it has been silent, nor that the pad keeps trying by itself. Tapping Réessayer gives no sign that anything happens, and the server check still waits for its next scheduled turn. The banner simply vanishes on recovery.

The banner should say when the till last answered and that retries are automatic. Réessayer and the header's Actualiser should check the server at once, with Réessayer showing the check in progress. A short confirmation should follow recovery. Devices without the banner should gain none of these messages.

The banner in the pad view is drawn when IsGuarded and IsOffline both hold. It contains one bold sentence, a retry button and a diagnostic button. Nothing in it depends on time, so an outage of twenty seconds and one of three hours look identical. For someone at a counter that is the first question: is this a blip, or should I call someone?

The information is already at hand. HasContactWithin reasons about the last server contact, and NetworkInfo exposes LastServerContactUtc. I can derive the text from that property instead of recording my own start of outage. A start time noted by the polling loop would lag behind a banner that a view-model change draws between two passes, whereas the last reply is correct whenever the banner appears.

The second weakness is the retry button. Its handler runs Vm.RefreshCommand and nothing else. The polling loop sits in a Task.Delay of 4 s while offline or after a failure, and 8 s otherwise, and the tap does not touch that delay. If the tap lands one second into a 4 s wait, the next probe still starts three seconds later. The button meanwhile keeps its label, so the person taps again.

I want the tap to end the wait. Starting a separate probe from the click handler would be the obvious alternative, but then two probes could update _Failures and _IsServerReachable side by side, and the recovery logic relies on their order. Keeping a single loop and waking it is simpler. A SemaphoreSlim does this neatly: WaitAsync takes the same time span and the same token, returns true when released and false on timeout, and raises the cancellation exception the loop already catches.

That boolean also tells me which probe the tap asked for. If the tap comes while a scheduled probe is running, that probe finishes with the flag still false, the button stays in its checking state, and the pending release makes the next wait return at once. Only when that following probe ends does the label go back to Réessayer. Repeated taps during that time still run the refresh command, as they do now, but they release the semaphore only once, so impatience does not queue up a burst of probes.

I deliberately do not disable the button while checking. Today every tap runs the refresh, and if the loop ever stopped on an unexpected exception, a disabled button would take that away for good. A changed label, aria-busy and a lighter look are enough. Actualiser in the header uses the same handler, because its comment already says it does the same thing as the banner's button, and keeping them different would be odd.

One consequence deserves attention. An asked probe counts as a failure like any other, so tapping while the server is silent makes _Failures rise faster than the schedule alone would. I accept this, since each one is a genuine check. The offline rule probably also demands some silence from the server before it trips, which should keep two quick taps from declaring an outage alone.

Now the text. Suppose the last reply came at 14:32 and it is 14:47. Today the banner reads "La caisse ne répond pas" and stops there. With the new lines it adds "Dernière réponse à 14:32 (il y a 15 min)" and a line saying that a new attempt follows automatically within seconds. At 17:40 the same contact gives "il y a 3 h". Under a minute it says so without a clock time, past a day it gives the date, and with no contact recorded it says that no reply has been received yet.

An age goes stale unless something re-renders. The loop currently renders only when reachability changes or the offline state flips, so during a steady outage the minute count would freeze. Rendering on every offline pass would work but is wasteful. Instead each pass compares the text it would show with the one from the previous pass and renders only on a difference, which in the first hour means about once a minute.

Because the banner has role alert, a changing line inside it could be announced again and again by a screen reader. I mark the information line with aria-live off so that the sentence that matters is announced when the banner appears and the ticking age stays quiet.

The confirmation after an outage needs more care than the rest. IsBlocked tests a pending connection separately from IsOffline, and the comment above the banner says that a pending connection disables the tiles without showing the banner. A retry may well put the view model in that pending state, so the banner disappearing does not prove recovery. I therefore remember that an outage was seen, and treat it as ended only on a pass that is neither offline nor pending.

Even then, the banner could go away for another reason, such as a change of connection mode. So the message "La caisse répond de nouveau" also requires evidence: a checked, reachable probe on that pass, or a server contact within the last 10 seconds. Without it the outage is forgotten silently. The notice lasts until the following pass, at most 8 s of waiting plus the probe, so it needs no timer of its own. An outage that starts and ends between two passes leaves no notice, which seems right for something so brief.

All of this tracking returns early when IsGuarded is false, so unguarded devices get no banner, no notice and no extra renders from it. They do gain the immediate probe from Actualiser. I call the two new fragments directly with the builder, so the banner's elements land in the tree just as they do today. The new rules go in a small constant appended after Styles, and the host that opens PadHome by its type is unaffected.

A test should pin down the age boundaries of the text, with contacts 59 s, 15 min, 3 h and two days old, and none at all. With a fake diagnostic service it should also check that a tap triggers a probe without the wait elapsing, that two quick taps yield a single extra probe, that the label returns after the asked probe, and that going from offline to pending to answered shows the confirmation only at the last step and drops it one pass later.

@@ -4,7 +4,8 @@
  * power menu, what's-new panel and startup states drawn on top. Almost every value shown comes
  * from the injected MainViewModel, and each PropertyChanged it raises queues a re-render.
  * Alongside this, a polling loop started in OnInitialized probes the server, counts consecutive
- * failures and re-renders when reachability or the derived offline state flips. Those values feed
+ * failures and re-renders when reachability, the derived offline state or the outage texts change;
+ * a refresh or retry tap wakes it early. Those values feed
  * IsOffline and IsBlocked, which disable the tiles and raise an alert banner on guarded pads. The
  * first interactive render in the process writes the startup trace to the log, and Dispose unhooks
  * the view model and cancels the loop.
@@ -57,9 +58,31 @@
         private bool? _IsServerReachable;
         /// <summary>
         /// The IsOffline value as of the last render the polling loop triggered, so the loop
-        /// re-renders only when that value flips.
+        /// can tell when that value flips.
         /// </summary>
         private bool _WasOffline;
+        /// <summary>
+        /// Released by RetryNow to end the wait between two probes early.
+        /// </summary>
+        private readonly SemaphoreSlim _WakeWatch = new SemaphoreSlim(0);
+        /// <summary>
+        /// True from a retry tap until the probe it asked for has finished.
+        /// </summary>
+        private bool _IsRetrying;
+        /// <summary>
+        /// Set when a pass of the polling loop sees the server offline, cleared by the pass that
+        /// sees the outage end.
+        /// </summary>
+        private bool _HadOutage;
+        /// <summary>
+        /// True from the pass that sees an outage end until the next pass; shows the notice.
+        /// </summary>
+        private bool _IsRecovered;
+        /// <summary>
+        /// LastReplyText as of the last pass, null while online, so the loop re-renders when the
+        /// age in the banner moves on.
+        /// </summary>
+        private string? _LastReplyText;
         /// <summary>
         /// Count of consecutive probes that were checked and failed. The first checked success
         /// resets it to 0, and unchecked probes leave it as it is.
@@ -72,6 +95,16 @@
         /// match the selectors here.
         /// </summary>
         private const string Styles = "<style>\r\n    .ph { position: fixed; top: 0; right: 0; bottom: 0; left: 0; display: flex; flex-direction: column; background: var(--pad-paper, #fff); color: var(--pad-ink, #1e1e2e); }\r\n    /* iOS : pad.html est en viewport-fit=cover, l'accueil ne passe pas sous l'encoche. Ailleurs, env() vaut 0. */\r\n    .ph { padding: env(safe-area-inset-top) env(safe-area-inset-right) env(safe-area-inset-bottom) env(safe-area-inset-left); }\r\n    .ph-bar { display: flex; align-items: center; height: 60px; padding: 8px 8px 0 16px; }\r\n    .ph-title { flex: 1; font-size: 20px; overflow: hidden; white-space: nowrap; text-overflow: ellipsis; }\r\n    .ph-ico { width: 40px; height: 40px; margin-left: 4px; border: 0; border-radius: 20px; background: transparent; }\r\n    .ph-ico svg { width: 24px; height: 24px; fill: #1e1e2e; }\r\n    .ph-card { display: flex; flex-direction: column; align-items: center; width: 340px; max-width: calc(100% - 40px); margin: 8px auto 0; padding: 10px 24px; border-top: 1px solid #f0f0f2; }\r\n    .ph-card > * { margin-bottom: 4px; }\r\n    .ph-card hr { width: 100%; margin: 6px 0; border: 0; border-top: 1px solid var(--pad-rule, #e0e0e4); }\r\n    .ph-store { font-size: 20px; text-align: center; }\r\n    .ph-row { display: flex; justify-content: space-between; width: 100%; }\r\n    .ph-ip { align-self: flex-start; overflow: hidden; white-space: nowrap; text-overflow: ellipsis; max-width: 100%; }\r\n    .ph-dim { color: #8e8e93; }\r\n    .ph-ok { color: var(--pad-on-success, #2e7d32); }\r\n    .ph-ko { color: var(--pad-on-danger, #c62828); }\r\n    .ph-tiles { flex: 1; display: flex; flex-direction: column; align-items: center; justify-content: center; overflow: auto; }\r\n    .ph-pos { display: flex; flex-direction: column; align-items: center; justify-content: center; width: 170px; height: 170px; margin-bottom: 12px; border: 0; border-radius: 44px; background: #eb5775; color: #fff; }\r\n    .ph-pos img { width: 60px; height: 60px; margin-bottom: 4px; }\r\n    .ph-pos b { font-size: 22px; }\r\n    .ph-pos small { opacity: .75; font-weight: bold; }\r\n    /* Fond transparent : la tuile homeapp porte déjà sa forme, un cadre d'un autre arrondi que le bouton PAD jurait. */\r\n    .ph-launch { display: flex; flex-direction: column; align-items: center; justify-content: center; width: 140px; height: 112px; border: 0; background: transparent; color: var(--pad-ink, #1e1e2e); font-size: 16px; }\r\n    .ph-launch img { width: 72px; height: 72px; }\r\n    /* Pad : le logo bleu de l'ancien CarrePAD sur une tuile claire — le vert de l'icône est celui du bouton ACCUEIL, les deux se confondaient. La Tab garde sa tuile rouge. Le logo ne fait que 128 px : à 64 px CSS il tombe pile sur les pixels d'un écran de densité 2 (A920Pro), net ; plus grand, il serait agrandi et flou. */\r\n    .ph:not(.ph-tab) .ph-pos { background: var(--pad-paper-2, #f2f2f4); color: var(--pad-ink, #1e1e2e); }\r\n    .ph:not(.ph-tab) .ph-pos img { width: 84px; height: 84px; margin-bottom: 10px; }\r\n    .ph:not(.ph-tab) .ph-pos small { opacity: .6; }\r\n    /* Les icônes de l'en-tête réagissent comme la tuile ACCÉDER (D8) : surbrillance d'Android à chaque appui, et rétrécissement. */\r\n    .ph-pos:active, .ph-launch:active, .ph-ico:active { transform: scale(.96); }\r\n    .ph-pos:disabled, .ph-launch:disabled { opacity: .35; }\r\n    .ph-pos:disabled:active, .ph-launch:disabled:active { transform: none; }\r\n    .ph-off { flex: 0 0 auto; margin: 0 16px 8px; padding: 12px; border-radius: var(--pad-radius, 12px); background: var(--pad-tint-danger, #fdecea); color: var(--pad-on-danger, #b42318); text-align: center; }\r\n    .ph-off b { display: block; margin-bottom: 8px; font-size: 17px; }\r\n    .ph-off button { min-height: 44px; margin: 0 4px; padding: 0 18px; border: 0; border-radius: var(--pad-radius, 12px); background: #b42318; color: #ffffff; font: inherit; font-weight: 700; }\r\n    .ph-off button + button { background: var(--pad-paper, #ffffff); color: var(--pad-on-danger, #b42318); box-shadow: inset 0 0 0 1px #b42318; }\r\n    .ph-foot { padding: 0 0 4px; text-align: center; font-size: 10px; color: #8e8e93; }\r\n    .ph-scrim { position: fixed; top: 0; right: 0; bottom: 0; left: 0; z-index: 800; background: rgba(0,0,0,.4); }\r\n    .ph-sheet { position: absolute; top: 68px; right: 8px; min-width: 240px; padding: 8px; border-radius: 12px; background: var(--pad-paper, #fff); }\r\n    .ph-sheet button { display: block; width: 100%; padding: 14px; border: 0; background: transparent; font-size: 16px; text-align: left; }\r\n    .ph-check { display: flex; align-items: center; padding: 14px; font-size: 16px; }\r\n    .ph-check input { width: 20px; height: 20px; margin: 0 12px 0 0; }\r\n    .ph-init { position: fixed; top: 0; right: 0; bottom: 0; left: 0; z-index: 900; background: var(--pad-paper, #fff); }\r\n    /* Tab : fond.png à 50 % sur blanc, tuile CAISSE bleue, pastille de mise à jour. */\r\n    .ph-tab { background: linear-gradient(rgba(255,255,255,.5), rgba(255,255,255,.5)), url(img/fond.png) center / 100% 100%; }\r\n    .ph-tab .ph-pos { background: #d32f2f; }\r\n    .ph-auto { padding-bottom: 4px; text-align: center; }\r\n    .ph-update { position: fixed; right: 16px; bottom: 16px; z-index: 700; display: flex; align-items: center; padding: 10px 14px; border: 0; border-radius: 24px; background: #f59e0b; color: #fff; font-size: 13px; font-weight: bold; }\r\n    .ph-update svg { width: 20px; height: 20px; margin-right: 8px; fill: #fff; }\r\n    @media (min-width: 600px) { .ph-tab .ph-launch img { width: 80px; height: 80px; } }\r\n    /* Borne : la grille de MainView.xaml (20 / 100 / * / 160 / Auto) sur fond blanc. */\r\n    .pk { position: fixed; top: 0; right: 0; bottom: 0; left: 0; display: flex; flex-direction: column; background: var(--pad-paper, #fff); color: var(--pad-ink, #1e1e2e); padding: env(safe-area-inset-top) env(safe-area-inset-right) env(safe-area-inset-bottom) env(safe-area-inset-left); }\r\n    .pk-logo { flex: 0 1 auto; min-height: 0; max-width: min(600px, calc(100% - 20px)); max-height: 600px; margin: auto; object-fit: contain; }\r\n    .pk-tiles { display: flex; justify-content: center; height: 160px; }\r\n    .pk-tile { display: flex; flex-direction: column; align-items: center; justify-content: center; width: 140px; height: 140px; margin: 10px; border: 0; border-radius: 10px; background: transparent; color: var(--pad-ink, #1e1e2e); font-size: 18px; }\r\n    .pk-tile img { width: 100px; height: 100px; margin-bottom: 4px; }\r\n    .pk-tile:active { transform: scale(.96); opacity: .6; }\r\n    .pk .ph-auto { display: block; }\r\n    /* État de la licence (borne) : petite pastille sous « Local / En ligne » de la carte établissement. */\r\n    .pk-lic { padding: .15em .7em; border-radius: 2em; font-size: max(11px, 1.2vmin); font-weight: 600; }\r\n    .pk-lic::before { content: \"\"; display: inline-block; width: .5em; height: .5em; margin-right: .45em; border-radius: 50%; background: currentColor; }\r\n    .pk-lic-active { background: var(--pad-tint-success, #e8f5e9); color: var(--pad-on-success, #2e7d32); }\r\n    .pk-lic-inactive { background: var(--pad-tint-danger, #fdecea); color: var(--pad-on-danger, #c62828); }\r\n    .pk-lic-unknown { background: var(--pad-paper-2, #f2f2f4); color: #8e8e93; }\r\n    /* Les marges auto du logo se partagent la place libre : logo centré entre la carte et les tuiles, tuiles et pied de page calés en bas. */\r\n    @media (max-width: 599px) { .pk-tile img { width: 80px; height: 80px; } }\r\n</style>";
+
+        /// <summary>
+        /// Rules for the details of the offline banner and for the recovery notice, appended after
+        /// Styles.
+        /// </summary>
+        private const string OutageStyles = "<style>\r\n"
+            + "    .ph-off-info { margin: 0 0 10px; font-size: 14px; }\r\n"
+            + "    .ph-off button[aria-busy=true] { opacity: .6; }\r\n"
+            + "    .ph-back { flex: 0 0 auto; margin: 0 16px 8px; padding: 12px; border-radius: var(--pad-radius, 12px); background: var(--pad-tint-success, #e8f5e9); color: var(--pad-on-success, #2e7d32); text-align: center; font-weight: 700; }\r\n"
+            + "</style>";
 
         /// <summary>
         /// Order matters here: the main layout comes first, then the overlays in rising stacking
@@ -158,7 +191,7 @@
             }
             // The stylesheet is rendered last on every pass, whichever layout and overlays came
             // before it.
-            b.AddMarkupContent(0, Styles);
+            b.AddMarkupContent(0, Styles + OutageStyles);
         }
 
         /// <summary>
@@ -170,8 +203,8 @@
             b.OpenElement(0, "header"); b.AddAttribute(0, "class", "ph-bar");
             b.OpenElement(0, "b"); b.AddAttribute(0, "class", "ph-title"); b.AddContent(0, AppHost.IsTabHome && !IsKiosk ? "CarreTAB" : Vm.AppName); b.CloseElement();
             b.AddMarkupContent(0, "\r\n    ");
-            // Runs the same refresh command as the banner's retry button.
-            b.OpenElement(0, "button"); b.AddAttribute(0, "class", "ph-ico"); b.AddAttribute(0, "onclick", EventCallback.Factory.Create(this, () => Vm.RefreshCommand.Execute(null))); b.AddAttribute(0, "aria-label", "Actualiser");
+            // Same action as the banner's retry button: refresh, and probe the server at once.
+            b.OpenElement(0, "button"); b.AddAttribute(0, "class", "ph-ico"); b.AddAttribute(0, "onclick", EventCallback.Factory.Create(this, RetryNow)); b.AddAttribute(0, "aria-label", "Actualiser");
             b.AddMarkupContent(0, "<svg viewBox=\"0 0 24 24\"><path d=\"M17.65 6.35A7.96 7.96 0 0 0 12 4a8 8 0 1 0 7.73 10h-2.08A6 6 0 1 1 12 6c1.66 0 3.14.69 4.22 1.78L13 11h7V4l-2.35 2.35z\"></path></svg>");
             b.CloseElement();
             b.AddMarkupContent(0, "\r\n    ");
@@ -283,23 +316,10 @@
             // The health line is shown only on the Tab home.
             if (AppHost.IsTabHome) { b.OpenComponent<PadHealthLine>(0); b.CloseComponent(); }
             // The banner keys on IsOffline, not IsBlocked, so a pending connection disables the
-            // tiles without showing the banner.
-            if (IsGuarded && IsOffline)
-            {
-                b.OpenElement(0, "div"); b.AddAttribute(0, "class", "ph-off"); b.AddAttribute(0, "role", "alert");
-                b.AddMarkupContent(0, "<b>La caisse ne répond pas</b>\r\n            ");
-                b.OpenElement(0, "div");
-                b.OpenElement(0, "button"); b.AddAttribute(0, "type", "button"); b.AddAttribute(0, "onclick", EventCallback.Factory.Create(this, () => Vm.RefreshCommand.Execute(null)));
-                b.AddMarkupContent(0, "Réessayer");
-                b.CloseElement();
-                b.AddMarkupContent(0, "\r\n                ");
-                // Diagnostic opens straight through the session, not through a view-model command.
-                b.OpenElement(0, "button"); b.AddAttribute(0, "type", "button"); b.AddAttribute(0, "onclick", EventCallback.Factory.Create(this, Session.ShowNetworkDiagnostic));
-                b.AddContent(0, "Diagnostic");
-                b.CloseElement();
-                b.CloseElement();
-                b.CloseElement();
-            }
+            // tiles without showing the banner. The recovery notice takes the banner's place once
+            // the server answers again, and a pending connection hides it as well.
+            if (IsGuarded && IsOffline) OfflineBanner(b);
+            else if (IsGuarded && _IsRecovered && !Vm.IsConnectionPending) RecoveryNotice(b);
             b.OpenElement(0, "footer"); b.AddAttribute(0, "class", "ph-foot");
             b.AddMarkupContent(0, "<b>BRIMERA SYSTEM</b>");
             b.AddContent(0, " · v" + Vm.AppVersion);
@@ -307,6 +327,44 @@
             b.CloseElement();
             // In the pad view the auto-start line is limited to the Tab home.
             if (AppHost.IsTabHome && Vm.IsAutoStartVisible) { b.OpenElement(0, "b"); b.AddAttribute(0, "class", "ph-auto"); b.AddContent(0, Vm.AutoStartText); b.CloseElement(); }
+            b.CloseElement();
+        };
+
+        /// <summary>
+        /// Alert banner of guarded pads: when the server last replied, that retries are automatic,
+        /// and the retry and diagnostic buttons.
+        /// </summary>
+        private RenderFragment OfflineBanner => b =>
+        {
+            b.OpenElement(0, "div"); b.AddAttribute(0, "class", "ph-off"); b.AddAttribute(0, "role", "alert");
+            b.AddMarkupContent(0, "<b>La caisse ne répond pas</b>\r\n            ");
+            // Not live: the age changes as the outage lasts, and the alert must not be read out
+            // again each time.
+            b.OpenElement(0, "p"); b.AddAttribute(0, "class", "ph-off-info"); b.AddAttribute(0, "aria-live", "off");
+            b.AddContent(0, LastReplyText);
+            b.AddMarkupContent(0, "<br>Nouvel essai automatique dans quelques secondes");
+            b.CloseElement();
+            b.OpenElement(0, "div");
+            // Stays enabled during a check, so a tap always runs the refresh command.
+            b.OpenElement(0, "button"); b.AddAttribute(0, "type", "button"); b.AddAttribute(0, "aria-busy", _IsRetrying ? "true" : "false"); b.AddAttribute(0, "onclick", EventCallback.Factory.Create(this, RetryNow));
+            b.AddContent(0, _IsRetrying ? "Vérification…" : "Réessayer");
+            b.CloseElement();
+            b.AddMarkupContent(0, "\r\n                ");
+            // Diagnostic opens straight through the session, not through a view-model command.
+            b.OpenElement(0, "button"); b.AddAttribute(0, "type", "button"); b.AddAttribute(0, "onclick", EventCallback.Factory.Create(this, Session.ShowNetworkDiagnostic));
+            b.AddContent(0, "Diagnostic");
+            b.CloseElement();
+            b.CloseElement();
+            b.CloseElement();
+        };
+
+        /// <summary>
+        /// Short confirmation shown in the banner's place after an outage.
+        /// </summary>
+        private RenderFragment RecoveryNotice => b =>
+        {
+            b.OpenElement(0, "div"); b.AddAttribute(0, "class", "ph-back"); b.AddAttribute(0, "role", "status");
+            b.AddContent(0, "La caisse répond de nouveau");
             b.CloseElement();
         };
 
@@ -321,6 +379,24 @@
             _ = WatchServerAsync();
             // Dispose sets this back to false.
             Vm.IsHomeShown = true;
+        }
+
+        /// <summary>
+        /// When the server last replied, as shown in the offline banner. Example: a reply at 14:32
+        /// read at 14:47 gives "Dernière réponse à 14:32 (il y a 15 min)".
+        /// </summary>
+        private string LastReplyText
+        {
+            get
+            {
+                if (NetworkInfo.LastServerContactUtc is not DateTime last) return "Aucune réponse reçue pour l'instant";
+                var age = DateTime.UtcNow - last;
+                var local = last.ToLocalTime();
+                if (age < TimeSpan.FromMinutes(1)) return "Dernière réponse il y a moins d'une minute";
+                if (age < TimeSpan.FromHours(1)) return $"Dernière réponse à {local:HH:mm} (il y a {(int)age.TotalMinutes} min)";
+                if (age < TimeSpan.FromDays(1)) return $"Dernière réponse à {local:HH:mm} (il y a {(int)age.TotalHours} h)";
+                return $"Dernière réponse le {local:dd/MM} à {local:HH:mm}";
+            }
         }
 
         /// <summary>
@@ -393,12 +469,48 @@
         private bool IsBlocked => IsGuarded && (Vm.IsConnectionPending || IsOffline);
 
         /// <summary>
+        /// Runs the refresh command and wakes the polling loop. Further taps before the asked probe
+        /// ends only refresh, so they do not queue up probes.
+        /// </summary>
+        private void RetryNow()
+        {
+            Vm.RefreshCommand.Execute(null);
+            if (_IsRetrying) return;
+            _IsRetrying = true;
+            _WakeWatch.Release();
+        }
+
+        /// <summary>
+        /// Follows an outage from one pass of the loop to the next, on guarded pads only. Returns
+        /// true when the banner's text or the recovery notice has to be redrawn.
+        /// </summary>
+        private bool TrackOutage(bool hasAnswered)
+        {
+            if (!IsGuarded) return false;
+            var isOffline = IsOffline;
+            // A pending connection hides the banner without ending the outage.
+            var hasEnded = _HadOutage && !isOffline && !Vm.IsConnectionPending;
+            if (isOffline) _HadOutage = true;
+            else if (hasEnded) _HadOutage = false;
+
+            // The banner can also go away without any reply, so the notice asks for proof of one.
+            var isRecovered = hasEnded && (hasAnswered || HasContactWithin(10));
+            var replyText = isOffline ? LastReplyText : null;
+            var isStale = isRecovered != _IsRecovered || replyText != _LastReplyText;
+            _IsRecovered = isRecovered;
+            _LastReplyText = replyText;
+            return isStale;
+        }
+
+        /// <summary>
         /// Loops until _WatchCts is cancelled: probe, update the failure count and reachability,
-        /// re-render if needed, then wait 4 or 8 s.
+        /// re-render if needed, then wait 4 or 8 s, or less when RetryNow asks for a probe.
         /// </summary>
         private async Task WatchServerAsync()
         {
             var token = _WatchCts.Token;
+            // True when the current pass was asked for by RetryNow rather than scheduled.
+            var isAsked = false;
             try
             {
                 for (; ; )
@@ -418,14 +530,16 @@
                     // Reachability is compared on every probe, checked or not.
                     var changed = _IsServerReachable != probe.IsReachable;
                     _IsServerReachable = probe.IsReachable;
-                    // Re-renders only when reachability changes or the derived offline state
-                    // flips. InvokeAsync is used because, after the awaits, the loop may run
-                    // outside the renderer's context.
-                    if (changed || IsOffline != _WasOffline) { _WasOffline = IsOffline; await InvokeAsync(StateHasChanged); }
-                    // Polls every 4 s while offline or after any failure, and every 8 s otherwise.
-                    // Cancellation from Dispose surfaces here as an OperationCanceledException
-                    // caught below.
-                    await Task.Delay(TimeSpan.FromSeconds(IsOffline || _Failures > 0 ? 4 : 8), token);
+                    if (isAsked) _IsRetrying = false;
+                    var isBannerStale = TrackOutage(probe.WasChecked && probe.IsReachable);
+                    // Re-renders only when reachability, the derived offline state or the outage
+                    // texts change, or when an asked probe ends. InvokeAsync is used because,
+                    // after the awaits, the loop may run outside the renderer's context.
+                    if (changed || isAsked || isBannerStale || IsOffline != _WasOffline) { _WasOffline = IsOffline; await InvokeAsync(StateHasChanged); }
+                    // Polls every 4 s while offline or after any failure, and every 8 s otherwise,
+                    // unless RetryNow ends the wait first. Cancellation from Dispose surfaces here
+                    // as an OperationCanceledException caught below.
+                    isAsked = await _WakeWatch.WaitAsync(TimeSpan.FromSeconds(IsOffline || _Failures > 0 ? 4 : 8), token);
                 }
             }
             catch (OperationCanceledException) { }
